Setting up a level trusts its grid blindly. If the requested level is missing from Levels.txt, or sits after a blank line, nothing happens and the previous level's state stays in place. A row with too few cells silently fills with zeros. A row with too many cells fails with a bare index error, and a bad cell value fails with a bare format error. A grid larger than the board is cut off while the board size is still set to the full grid. A board with no playable cell still gets goals and moves.

A bad or missing level should be refused before any state is touched, with a message naming the level, row and column. Good levels must come out exactly as today.

The class has two entry points. `Level(int id)` scans Levels.txt for the line whose first `~`-separated field is the id, builds an `int[,]` from the remaining fields, and hands it to `Level(int id, int[,] grid)`. That second method sets `GamePlay.rows` and `GamePlay.cols` from the grid, clears the per-cell arrays over a fixed 10 by 9 area, and copies codes into `virtualMatrix`. It then derives colours, goals, moves and the timer-bomb count from what it counted. The game also calls the second method directly with a grid from `ReadLevel`, so whatever I do about bad grids has to sit there, not only in the file reader.

Several failure modes follow from the present lines. The reader loop is `while (!string.IsNullOrEmpty(data = reader.ReadLine()))`, so the first blank line ends the scan. Any level after it is unreachable. When the id is not found, the method leaves the `using` block and returns normally. Nothing has been reset, so the caller goes on with the previous level's rows, goals and moves.

The grid width comes from `rows[1]` alone. A later non-blank row with fewer cells leaves its tail at 0. Code 0 is not 99, so those cells count as playable and feed the colour count, the cube goal and the moves. A row with more cells throws `IndexOutOfRangeException` from `grid[i - 1, j]`. A cell that is not a number throws a `FormatException` from `Convert.ToInt32`. Neither message says which level or row is at fault.

In `Level(int id, int[,] grid)`, the loop bounds are the literals 10 and 9, while `GamePlay.rows` and `GamePlay.cols` are taken straight from the grid. An 11 by 9 grid sets `rows` to 11, but row index 10 is never copied, counted or cleared. The rest of the game probably indexes its 10 by 9 arrays up to `rows`, so such a level is broken well beyond this file.

A grid made only of 99s is also accepted. Take a 2 by 2 grid of 99. Playable is 0, so colours is 4 and `cubes` is `Math.Max(5, 0)`, which is 5. Two colour goals of 5 are added, total is 10, and moves is 5 + 0 + 10 / 2 = 10. That gives a level with goals and nothing to play on.

I want two separate checks, because there are two sources of grids. Parsing problems belong to the file reader, so I pull the text-to-grid step out of `Level(int id)` into a private static `ParseGrid(id, rows)`. It keeps the existing rules: the width comes from the first row, and a blank row (the `rows[i] != ""` case the old loop deliberately tolerated) stays all zeros. Any other row whose cell count differs from the width is refused with `InvalidDataException`, naming the level, the 1-based row, its count and the expected count. Each cell goes through `int.TryParse` on the trimmed text. A failure names the level, row and column and quotes the cell.

Shape and content problems apply to any grid. I put them in `CheckGrid(id, grid)`, called as the very first statement of `Level(int id, int[,] grid)`, before `GamePlay.rows` is assigned and before anything is cleared. That way a refused level leaves the previous level's state intact rather than half-reset. It rejects zero rows or columns, more than `BoardRows` rows or `BoardCols` columns, and a grid with no cell other than 99.

I considered making `Level(int id)` return a bool instead of throwing. Callers use it as a plain statement, and a bool they never look at would keep the silent fallthrough. A missing level in a shipped asset is a content error, and an exception with a precise message is what the person editing Levels.txt needs. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

I also considered clipping oversized grids to 10 by 9 and shrinking `rows`/`cols` to match. That would quietly change a level's layout, goals and moves, which is exactly the kind of silent change I am trying to remove. Refusing is the honest answer.

The literals 10 and 9 in the clearing loop become the constants `BoardRows` and `BoardCols`. The bound in the check and the bound in the loop can then never drift apart. The comment on the constants says they match the per-cell arrays on `GamePlay`. That is probably so given how the loop indexes `_bombMovesMatrix` and friends, but it still has to be checked against their declarations.

The reader loop now runs to end of file with `(data = reader.ReadLine()) != null` and skips whitespace-only lines. It keeps a line counter, so a malformed id field reports the line number. Today that case also throws, but as a bare `FormatException`. After the loop, falling out means the id was never seen, so it throws "Levels.txt has no level N". The first matching line still wins, as before.

One consequence: a malformed line placed after a blank line used to be unreachable and is now read. I accept that, since it is a real defect in the file. `rows.Length < 2` (an id with no rows) used to die on `rows[1]` and now gets its own message.

For good data nothing changes. Take "3~1,2,99~4,5,6". The grid is 2 by 3 and every row has 3 cells. `CheckGrid` passes because the board holds up to 10 by 9 and there are playable cells. The counting, goals and moves run on identical values. For "3~1,2,99~4,5", the old code yields a 2 by 3 grid with `grid[1,2] = 0`, playable 5. The new code throws "Level 3, row 2: 2 cells, expected 3". An 11 by 9 grid from either entry point now throws "Level N is 11x9; the board holds 1x1 to 10x9" instead of setting `rows` to 11. A file with a blank line before level 2 now finds level 2.

The doc comments change to match. The class summary says bad levels are refused before the previous level is cleared. The `Level(int id)` summary mentions skipped blank lines and the exception. The long `Level(int id, int[,] grid)` summary gains a line on the check that runs first. The rules for colours, goals and moves stay word for word, because their code is untouched.

Tests should pin down a few things. A well-formed line gives the same `moves`, targets and `rotor_leaf` as before. A level after a blank line is found. A missing id, a short row, a long row, a non-numeric cell, an 11-row grid, a 10-column grid and an all-99 grid each throw `InvalidDataException` with the level number in the message. After a refused grid, `GamePlay.rows`, `cols` and `_list_of_target` still hold the previous level's values.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Sets up a level from its grid of cell codes (Levels.txt): board size, moves, goals,
     /// colours and the per-level values, and clears the per-cell state of the level before.
+    /// A level that is missing, malformed or does not fit the board is refused with an
+    /// InvalidDataException that says where, before anything of the level before is cleared.
     /// </summary>
     class LevelMatrix
     {
         private static LevelMatrix instance;
+
+        // Size of the per-cell arrays on GamePlay; no level can be larger.
+        private const int BoardRows = 10;
+        private const int BoardCols = 9;
 
         public static LevelMatrix Instance
         {
@@ -23,29 +29,59 @@
 
         /// <summary>
         /// Reads the level's grid from Levels.txt (the format GamePlay.ReadLevel reads) and sets
-        /// the level up from it.
+        /// the level up from it. Blank lines between levels are skipped. Throws InvalidDataException,
+        /// naming the level and the row, when the level is missing or its grid is malformed.
         /// </summary>
         public void Level(int id)
         {
             using (StreamReader reader = new StreamReader(Shared.Activity1._instance.Assets.Open("Levels.txt")))
             {
                 string data;
-                while (!string.IsNullOrEmpty(data = reader.ReadLine()))
+                int line = 0;
+                while ((data = reader.ReadLine()) != null)
                 {
+                    line++;
+                    if (data.Trim() == "")
+                        continue;
                     string[] rows = data.Split('~');
-                    if (Convert.ToInt32(rows[0]) != id)
+                    int levelId;
+                    if (!int.TryParse(rows[0].Trim(), out levelId))
+                        throw new InvalidDataException("Levels.txt line " + line + ": level id '" + rows[0] + "' is not a number");
+                    if (levelId != id)
                         continue;
-                    int[,] grid = new int[rows.Length - 1, rows[1].Split(',').Length];
-                    for (int i = 1; i < rows.Length; i++)
-                    {
-                        string[] cells = rows[i].Split(',');
-                        for (int j = 0; j < cells.Length && rows[i] != ""; j++)
-                            grid[i - 1, j] = Convert.ToInt32(cells[j]);
-                    }
-                    Level(id, grid);
+                    Level(id, ParseGrid(id, rows));
                     return;
                 }
             }
+            throw new InvalidDataException("Levels.txt has no level " + id);
+        }
+
+        /// <summary>
+        /// Turns the rows of one Levels.txt line (rows[0] is the id) into a grid of cell codes.
+        /// A blank row stays all 0, as before; any other row must have as many cells as the first.
+        /// </summary>
+        private static int[,] ParseGrid(int id, string[] rows)
+        {
+            if (rows.Length < 2)
+                throw new InvalidDataException("Level " + id + " has no rows");
+            int width = rows[1].Split(',').Length;
+            int[,] grid = new int[rows.Length - 1, width];
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (rows[i] == "")
+                    continue;
+                string[] cells = rows[i].Split(',');
+                if (cells.Length != width)
+                    throw new InvalidDataException("Level " + id + ", row " + i + ": " + cells.Length + " cells, expected " + width);
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    int code;
+                    if (!int.TryParse(cells[j].Trim(), out code))
+                        throw new InvalidDataException("Level " + id + ", row " + i + ", column " + (j + 1) + ": '" + cells[j] + "' is not a cell code");
+                    grid[i - 1, j] = code;
+                }
+            }
+            return grid;
         }
 
         /// <summary>
@@ -60,18 +96,21 @@
         ///   rounded down to 5s (at least 5);
         /// - moves: 5 + playable / 8 + half of all goal items, a toy counting one item a row;
         /// - timer bombs count down from moves / 2, stackers have 3 rings.
+        /// The grid is checked first: it must be 1x1 to BoardRows x BoardCols and hold at least one
+        /// playable cell, else InvalidDataException is thrown and the level before stays as it is.
         /// </summary>
         public void Level(int id, int[,] grid)
         {
+            CheckGrid(id, grid);
             GamePlay gp = GamePlay.Instance;
             GamePlay.rows = grid.GetLength(0);
             GamePlay.cols = grid.GetLength(1);
             int playable = 0;
             int[] found = new int[Goals.Length];
             bool igloo = false;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < BoardRows; i++)
             {
-                for (int j = 0; j < 9; j++)
+                for (int j = 0; j < BoardCols; j++)
                 {
                     gp._bombMovesMatrix[i, j] = -1;
                     gp._Bubble_matrix[i, j] = false;
@@ -126,6 +165,22 @@
             gp.worldNumber = (GamePlay.levelNumber - 1) / 48 + 1;
         }
 
+        /// <summary>
+        /// Rejects a grid that the board cannot hold or that has nothing to play on, before any
+        /// state of the level before is cleared.
+        /// </summary>
+        private static void CheckGrid(int id, int[,] grid)
+        {
+            int rows = grid.GetLength(0), cols = grid.GetLength(1);
+            if (rows == 0 || cols == 0 || rows > BoardRows || cols > BoardCols)
+                throw new InvalidDataException("Level " + id + " is " + rows + "x" + cols + "; the board holds 1x1 to " + BoardRows + "x" + BoardCols);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    if (grid[i, j] != 99)
+                        return;
+            throw new InvalidDataException("Level " + id + " has no playable cell");
+        }
+
         private static readonly string[] Goals = { "Move_Toy_One", "Move_Toy_Two", "Move_Toy_Three", "Move_Toy_Four", "Move_Beach", "Move_Pig_Bank",
             "Jar", "ButterFly", "Move_Ufo_Two", "Ring", "Bowling_Pin", "Colored_Bowling_Pin", "Toast", "Move_Toy_Five", "Bubble",
             "Move_Chocolate_Egg", "Fixed_Coin_Four", "Tube", "Box_Teddy", "Colored_Rotor", "Fixed_Ice" };
